The guild search scene fills its guild list from one request made while the scene is being set up. A player who stays on the screen keeps looking at that list as it ages. Let the scene fetch the list again while it stays open and tell the caller whether it was replaced. A failed refresh should keep the current list and not send the player to the title.

The only place here that puts guilds into the model is the callback in Connect. It assigns model_.guilds from the response when there is one, calls ReturnTitle when the response is null, and marks ProgressID_Connect done either way. Everything in that callback is tied to setting the scene up, so it cannot serve as a refresh: a null response would throw the player out of a screen that already has a usable list, and the progress entry has no meaning once loading is over.

What the two cases share is small: take a response, store its guilds if it is not null, and say which happened. I pull that into ReceiveGuilds, which returns a bool, and let each caller decide what a failure means. Connect still returns to the title on false and still marks the progress done afterwards. The new OnReloadGuilds simply hands the bool to its callback. Giving Connect a flag to switch off the title return and the progress would be shorter, but it would mix two policies in one callback.

The reload uses its own Connect instance instead of the connect field. That field's error flag is probably what the lifecycle hooks consult to decide whether the control was ever started. If a failed refresh set it, stopping and ending the control could be skipped although it is running. A fresh instance per reload keeps the outcome of the first request separate. Whether RequestGuildSearch itself shows a dialog or leaves the scene on an error still has to be checked, because this change only governs what the callback does.

Take a response whose guild.data holds 20 entries. Under the present lines it reaches the model only through Connect; with the new ones a reload stores the same 20 entries and calls onFinished with true. Now take a null response while an older list is in the model. The present callback has one answer, ReturnTitle. A reload leaves model_.guilds untouched and calls onFinished with false, while a null response to the first request still goes to the title and still completes the progress entry.

Two reloads may overlap, and then the response that arrives last decides the list, so the caller should hold its button until onFinished runs. The callback also runs if the player has left in the meantime, so a view that redraws there should check that it is still alive. Redrawing is the caller's job, since replacing model_.guilds probably does not update rows already on screen, and a button has to be wired up in the control separately. Tests should pin down both outcomes of a reload, that the old list survives a null response, and that the first request keeps its title return and its completed progress.

@@ -153,6 +153,28 @@
 
         #endregion
 
+        #region 再取得
+
+		/// <summary>
+		/// Requests the guild list again while the scene stays open. onFinished receives true when
+		/// the list was replaced, and false when the response was null and the old list was kept.
+		/// Wait for onFinished before reloading again: the last response to arrive wins.
+		/// </summary>
+		public void OnReloadGuilds(System.Action<bool> onFinished)
+		{
+			// A separate instance, so a failed reload does not touch the error flag of connect.
+			Connect reload = new Connect();
+			reload.RequestGuildSearch
+			(
+				(GuildSearchResponse _res) =>
+				{
+					onFinished(ReceiveGuilds(_res));
+				}
+			);
+		}
+
+        #endregion
+
         #region プライベートメソッド
 
         /// <summary>
@@ -181,11 +203,7 @@
 				// 正常に取得終了
 				(GuildSearchResponse _res) =>
 				{
-					if(_res != null)
-					{
-						model_.guilds = _res.guild.data;
-					}
-					else
+					if(ReceiveGuilds(_res) == false)
 					{
 						// A null response returns to the title, but the progress is still marked
 						// done below.
@@ -196,6 +214,20 @@
 			);
         }
 
+		/// <summary>
+		/// Puts the received guilds into the model. A null response returns false and leaves the
+		/// model as it is.
+		/// </summary>
+		private bool ReceiveGuilds(GuildSearchResponse res)
+		{
+			if(res == null)
+			{
+				return false;
+			}
+			model_.guilds = res.guild.data;
+			return true;
+		}
+
         #endregion
     }
 }
